The risk-factor settings dialog (危険因子判定設定) only offers 登録, コピー and 閉じる. Someone who has changed count flags or thresholds by mistake has no direct way back to what is stored: they must register the wrong values or close the dialog and start again. Please add a 元に戻す button that throws away unregistered changes for the selected rule and shows the registered contents again. It should ask for confirmation first, because the input is lost, and it should leave the user on the same rule and the same judgement item. Registering must behave as it does now.

The dialog has three commands: cmdSave, cmdCopy and cmdClose. None of them means "forget what I just typed". A user who has overwritten a few thresholds and then doubts them can register them or close the window. The detour of picking another rule in cmbRule and coming back probably drops the edits too, but nothing on the form says so, and it is no help when only one rule exists.

The means to do this are already at the end of the save handler. After a successful batch it keeps cmbRule.SelectedIndex in idx, calls ルール一覧読込 and sets the index again, because the reload lands on the active rule and not necessarily on the one being edited. Discarding edits needs the same three steps without the SQL before them. I move them into 選択ルール再読込 and let both handlers call it. For saving, the order and the effect stay as they are.

I considered calling cmbRule_SelectedIndexChanged by hand from the new button. That would probably rebuild the threshold object, but the state of chk使用 would then likely come from the list read earlier, while the thresholds would be fresh. Going through ルール一覧読込, as saving does, should keep both on the same reading of the stored data. I also considered tracking every change and prompting on rule switch and on close. That alters what happens when the combo changes, which other code may drive directly, so I leave those paths alone and offer an explicit command instead.

The reload has one side effect that matters more here than after saving: it goes back to the first judgement item. Someone who undoes a slip on the third item wants to see that third item. So the handler notes the row of dgv項目.CurrentCell before reloading and puts the current cell back on that row, in the name column, afterwards. Changing the current cell raises CellEnter, and that should bring up the thresholds of the item through the existing selection path, so the handler does not fill dgvDTL itself.

Take rule index 1 with the third item current, row 2, and a threshold of 5.6 mistyped as 6.5. At present the choices are to register 6.5 or to close the dialog. With the new button, answering Yes reloads the list, restores index 1 and moves the current cell to Rows[2], so the grid should show 5.6 again. Answering No returns before anything is read, and 6.5 stays in the grid. If the active rule is index 0, the reload passes through it first, which is exactly why the index has to be put back.

The edge cases are small. With no rule selected, SelectedIndex is -1 and the handler returns without asking, since there is nothing to restore. If the item grid has no current cell, row becomes -1 and the reload alone is enough. If fewer items come back than before, the check against Rows.Count avoids indexing past the end, and the first item stays shown. A level or value that does not parse should be no obstacle, because the reload sets 編集中詳細 to null and empties dgvDTL before it reaches the routine that parses the grid; being able to escape from bad input is part of the point.

The confirmation uses MessageBoxDefaultButton.Button2, so pressing Enter by reflex keeps the edits. The button sits at x 315 on the same row as the others. That is 91 pixels left of 登録, the same step as between 登録 and コピー, and the 85-pixel width leaves a gap of 6. I give it TabIndex 7 so the existing buttons keep their numbers; Tab reaches it after 閉じる, which suits a command that discards work.

A test should pin down that saving with a rule other than the active one still ends on that rule. For the new command, it should change a flag and a threshold on a later item, confirm, and check that the stored values are back, that chk使用 matches the stored setting and that the same item is current. The refusal path deserves a check as well: after No, the edited cells must be untouched. The message box makes an automated run awkward, so those last checks may have to be done by hand.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Button cmdSave;
         private System.Windows.Forms.Button cmdCopy;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Button cmdRevert;
 
         public frm危険因子判定設定(団体別テーブル tblName, int id)
         {
@@ -236,11 +237,35 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Reloading selects the active rule, so the index chosen before saving is restored
+            選択ルール再読込();
+        }
+
+        /// <summary>
+        /// 一覧を読み直し、選択中だった判定ルールを選び直す
+        /// </summary>
+        private void 選択ルール再読込()
+        {
+            // Reloading selects the active rule, so the index chosen before it is restored
             // afterwards.
             int idx = cmbRule.SelectedIndex;
             ルール一覧読込();
             cmbRule.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// 未登録の編集内容を破棄し、登録済みの内容を表示し直す
+        /// </summary>
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            if (cmbRule.SelectedIndex < 0) return;
+            // "No" is the default button, so that Enter pressed by reflex keeps the edits.
+            if (MessageBox.Show("未登録の編集内容を破棄して、登録済みの内容に戻します。よろしいですか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // The reload goes back to the first item, so the current row is kept here.
+            int row = dgv項目.CurrentCell == null ? -1 : dgv項目.CurrentCell.RowIndex;
+            選択ルール再読込();
+            // Moving the current cell raises CellEnter, which shows the thresholds of that item.
+            if (row >= 0 && row < dgv項目.Rows.Count) dgv項目.CurrentCell = dgv項目.Rows[row].Cells[0];
         }
 
         private void cmdCopy_Click(object sender, EventArgs e)
@@ -270,6 +295,7 @@
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdCopy = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv項目)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDTL)).BeginInit();
             this.SuspendLayout();
@@ -356,6 +382,15 @@
             this.cmdClose.Text = "閉じる";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             //
+            // cmdRevert
+            //
+            this.cmdRevert.Location = new System.Drawing.Point(315, 452);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(85, 30);
+            this.cmdRevert.TabIndex = 7;
+            this.cmdRevert.Text = "元に戻す";
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            //
             // frm危険因子判定設定
             //
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(196)))), ((int)(((byte)(251)))));
@@ -368,6 +403,7 @@
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
